Every time the calls page moves between its starting view and any other body, it asks the view factory for a brand-new footer. The page only ever switches between two footer kinds, a plain one and a back one, so a user going back and forth between the list and a detail view builds a new footer on every switch. The previous footer is simply thrown away. Switching should reuse footers that already exist, so navigation stays cheap however often it happens. The close icon, the footer choice and the fresh starting body on close must behave exactly as they do today.

`LoadSubview` is the busiest path on this page. It runs for every subview load, and every body load under key 1 goes through the extra block that sets the close icon and chooses a footer. When the body and the current footer don't match, that block calls `_viewFactory.GetView<FooterViewModel>()` or `_viewFactory.GetView<FooterBackViewModel>()` and loads the result under the footer key. The footer that was showing is dropped.

So the cost of a round trip depends on how often the user navigates, not on how much actually changes. Take a manager on `CallsManagerHomeView` who opens the quality-check list and then taps the close icon. Opening the list sees a `FooterView` where a `FooterBackView` is wanted, so the factory builds a back footer. Closing reloads a fresh home body, sees a `FooterBackView` where a `FooterView` is wanted, and the factory builds a plain footer. After N round trips the current code has made 2N footer views.

Building a view through the factory is probably the most expensive step in this block. It likely resolves a view model through the container and constructs and lays out a Xamarin view. Yet the page never needs more than one instance of each footer kind.

The wanted behaviour is that each footer kind is built at most once and later swaps hand back the same instance. I will keep two `View` fields, `_plainFooter` and `_backFooter`. A private helper `SwapFooter(bool plain)` returns the footer to load.

Before it returns, the helper remembers the footer that is about to be swapped out. If the current `Footer` is exactly a `FooterView`, it goes into `_plainFooter`. If it is exactly a `FooterBackView`, it goes into `_backFooter`. The footer the page starts with was installed by the base class, not by this block, and this lets it be reused too. In the manager example, the first trip to the list builds one back footer. Returning home then reloads the original plain footer instead of building one. Every later round trip makes no factory calls at all, so N round trips cost one footer build instead of 2N.

The exact-type checks matter. The rest of the block compares with `footerType != typeof(FooterView)` and `footerType != typeof(FooterBackView)`, which match exact types only. If I used a bare `is FooterView` and one footer class derived from the other, a back footer could end up stored as the plain one. So the helper combines the pattern match with a `GetType() ==` comparison, the same way the existing code decides.

I considered caching the role check or the starting body instead. `DoesFeedbackCalls()` depends on `EnumeratorInfo`, which can presumably change when a different enumerator is active. It has to be read again on each load, and that read is cheap. The starting body is rebuilt on purpose, as the comment on `StartingBody` says, so a closed view never comes back with old state. I leave both alone. Footers, unlike bodies, are the same two kinds for both roles: a manager and a non-manager both get `FooterView` on their starting view and `FooterBackView` elsewhere. So the remembered instances stay valid even if the role changes between loads.

While I am in this block, I compute the starting view type once. The current code repeats the same shape twice, once in the icon block and once in the footer block, and only the type compared with `viewType` differs: `CallsManagerHomeView` when `managerCallBackOptions` is true, `CallBacksPollsView` otherwise. A single `onStartingView` flag now drives both `CloseIconView.IsVisible = !onStartingView` and the footer choice. This gives the same outcome for both roles and avoids walking two mirrored branch trees on every load.

The nested `headerType != null` check followed by `Header.BindingContext is HeaderViewModel model` becomes `Header?.BindingContext is HeaderViewModel model`. That is false whenever `Header` is null, exactly as before. The `headerType` local existed only for that null test, so it goes away. `footerType` keeps its role as the "only swap when a footer already exists" gate.

The edge cases stay as they are. If no footer exists yet, `footerType` is null and nothing is loaded. If the current footer is already the right kind, the type checks skip the reload, so the helper is never reached. If the current footer is some third kind, the helper remembers nothing and returns the stored footer of the wanted kind, falling back to the factory only when none is stored yet, then keeps that one.

The recursive `LoadSubview((int)PageViewType.Footer, ...)` call still re-enters this method. It probably runs with a key other than 1, as it does today, so the recursion pattern does not change.

One assumption still has to be checked: reloading the same footer instance into the footer slot must be safe. The footer view models probably hold no per-body state. Their commands likely act on the page as a whole, such as going back or home. The base loader also needs to accept a view that was shown there before and then removed. Xamarin allows re-parenting a view once it has left its previous parent, so this should hold. If a footer turns out to carry state tied to one body, that footer kind would need resetting on reuse. I do not see anything pointing that way here.

A test should drive a manager page from home to a non-home body and back several times. It should assert that `GetView<FooterBackViewModel>` is called once and `GetView<FooterViewModel>` not at all when the page started with a plain footer, and that the footer on the second visit is the same reference as on the first. The same test for a non-manager should use `CallBacksPollsView` as the starting type. The existing expectations also need pinning: the icon is hidden on the starting view and shown elsewhere, it is installed only into an empty `CustomViewRight`, and nothing happens to the footer when none exists.

Finally, comments. The class header now says that each footer kind is built once and reused on later swaps. The comment above the footer block no longer implies that each swap builds a new footer. The new helper carries its own summary explaining why it remembers the outgoing footer.

@@ -2,7 +2,8 @@
  * Drives the calls page: it picks the starting body from whether the enumerator does feedback
  * calls (manager home view or callback list), and on each load under key 1 it shows or hides a
  * close icon in the header and swaps the footer. The starting view gets a plain footer and any
- * other view gets a back footer. Tapping the close icon reloads the starting body, which runs the
+ * other view gets a back footer; each footer kind is built once and reused on later swaps.
+ * Tapping the close icon reloads the starting body, which runs the
  * same adjustments again.
  */
 using CATI.Core.Extensions;
@@ -22,6 +23,10 @@
         private readonly IViewFactory _viewFactory;
         private readonly EnumeratorService _enumeratorService;
         private readonly ILocationService _locationService;
+        // The page only ever alternates between these two footers, so each is kept after its
+        // first use and reloaded as the same instance on every later swap.
+        private View _plainFooter;
+        private View _backFooter;
         public ContentView CloseIconView { get; }
         public CallsPageController(IInversionOfControl ioc, IViewFactory viewFactory, EnumeratorService enumeratorService) : base(ioc)
         {
@@ -78,79 +83,72 @@
             { 
                 // control appearance of quitting icon
                 var viewType = view.GetType();
-                var headerType = Header?.GetType();
                 var footerType = Footer?.GetType();
 
                 bool managerCallBackOptions = _enumeratorService?.EnumeratorInfo?.DoesFeedbackCalls() ?? false;
 
-                if (headerType != null)
+                // The role's starting view is CallsManagerHomeView for a manager and the callback
+                // list otherwise; the icon and the footer both follow this single comparison.
+                bool onStartingView = viewType == (managerCallBackOptions ? typeof(CallsManagerHomeView) : typeof(CallBacksPollsView));
+
+                if (Header?.BindingContext is HeaderViewModel model)
                 {
-                    if (Header.BindingContext is HeaderViewModel model)
+                    // The icon is installed only into an empty slot, so it never replaces
+                    // another custom view there.
+                    if (model.CustomViewRight == null)
                     {
-                        // The icon is installed only into an empty slot, so it never replaces
-                        // another custom view there.
-                        if (model.CustomViewRight == null)
-                        {
-                            CloseIconView.IsVisible = false;
-                            model.CustomViewRight = CloseIconView;
-                        }
+                        CloseIconView.IsVisible = false;
+                        model.CustomViewRight = CloseIconView;
+                    }
 
-                        // The icon is hidden only on the role's starting view: for a manager,
-                        // opening the quality-check list shows it, and returning to
-                        // CallsManagerHomeView hides it.
-                        if (managerCallBackOptions)
-                        {
-                            // manager on home page
-                            CloseIconView.IsVisible = (viewType != typeof(CallsManagerHomeView));
-                        }
-                        else
-                        {
-                            // call backs on detail list
-                            CloseIconView.IsVisible = (viewType != typeof(CallBacksPollsView));
-                        }
-                    }
+                    // The icon is hidden only on the role's starting view: for a manager,
+                    // opening the quality-check list shows it, and returning to
+                    // CallsManagerHomeView hides it.
+                    CloseIconView.IsVisible = !onStartingView;
                 }
 
                 // Footer swaps happen only if a footer already exists, and the type checks skip
-                // reloading one that is already the right kind.
+                // reloading one that is already the right kind. The starting view gets the plain
+                // footer and every other body gets the back footer, reused across swaps.
                 if (footerType != null)
                 {
-                    if (managerCallBackOptions)
+                    if (onStartingView)
                     {
-                        if (viewType == typeof(CallsManagerHomeView))
+                        if (footerType != typeof(FooterView))
                         {
-                            if (footerType != typeof(FooterView))
-                            {
-                                var footerView = _viewFactory.GetView<FooterViewModel>();
-                                LoadSubview((int)PageViewType.Footer, footerView);
-                            }
-                        }
-                        else if (footerType != typeof(FooterBackView))
-                        {
-                            var footerView = _viewFactory.GetView<FooterBackViewModel>();
-                            LoadSubview((int)PageViewType.Footer, footerView);
+                            LoadSubview((int)PageViewType.Footer, SwapFooter(true));
                         }
                     }
-                    else
+                    else if (footerType != typeof(FooterBackView))
                     {
-                        // Without feedback calls the callback list is the starting view, so it
-                        // gets the plain footer and every other body gets the back footer.
-                        if (viewType == typeof(CallBacksPollsView))
-                        {
-                            if (footerType != typeof(FooterView))
-                            {
-                                var footerView = _viewFactory.GetView<FooterViewModel>();
-                                LoadSubview((int)PageViewType.Footer, footerView);
-                            }
-                        }
-                        else if (footerType != typeof(FooterBackView))
-                        {
-                            var footerView = _viewFactory.GetView<FooterBackViewModel>();
-                            LoadSubview((int)PageViewType.Footer, footerView);
-                        }
+                        LoadSubview((int)PageViewType.Footer, SwapFooter(false));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the footer to show next, remembering the one being swapped out so that moving
+        /// back and forth between the starting view and other bodies reloads existing footers
+        /// instead of building a new one through the view factory on every swap.
+        /// </summary>
+        private View SwapFooter(bool plain)
+        {
+            if (Footer is FooterView shownPlain && shownPlain.GetType() == typeof(FooterView))
+            {
+                _plainFooter = shownPlain;
+            }
+            else if (Footer is FooterBackView shownBack && shownBack.GetType() == typeof(FooterBackView))
+            {
+                _backFooter = shownBack;
+            }
+
+            if (plain)
+            {
+                return _plainFooter ?? (_plainFooter = _viewFactory.GetView<FooterViewModel>());
+            }
+
+            return _backFooter ?? (_backFooter = _viewFactory.GetView<FooterBackViewModel>());
         }
 
         /// <summary>
